The loyalty visits by employee report only carries order counts per customer. Anyone who needs an employee's total, or the figure for the whole report, must walk the nested collections and add them up. The report data should provide both totals itself, without altering the serialized form.

The report data is two nested dictionaries. LoyaltyVisitsByEmployeeDetails maps an Int32 key to one LoyaltyVisitsByEmployeeDetail per employee, and LoyaltyVisitsByEmployeeCustomerVisitDetails maps a Guid to one entry per customer. Both are plain Dictionary subclasses whose own job is reading and writing themselves, and neither offers a sum. The order count sits on the customer entry, so a consumer wanting a subtotal loops once, and one wanting the report figure loops twice. LoyaltyVisitsByEmployeeData exposes the outer dictionary as EmployeeDetails, so that is a natural place to ask for the overall number.

I put a GetTotalOrders method on each collection. The inner one adds up TotalOrders over its Values, and the outer one adds up the inner result for each employee, so the summing rule for customers exists once. The alternative is a stored total filled in when the report is built, but that either has to travel in the stream, which changes the binary layout, or goes stale when an entry is added later. Computing on demand avoids both. I prefer a method to a property because each call walks the entries.

Take employee 1 with customers at 3 and 5 orders, and employee 2 with a single customer at 4. Today the collections hand back only those separate counts. With the new methods the customer collections give 8 and 4, and the employee collection gives 12. Empty collections give 0, because the loop body never runs. If the same customer appears under two employees, both counts go into the overall figure, which is right because it totals orders and not distinct customers.

The sums use int, like the counts themselves, and they expect every employee entry to have its customer collection set. Tests should pin the 8, 4 and 12 case, the empty case, and a total that follows an entry added after the first call. A write and read round trip should yield the same totals, since nothing new is serialized.

@@ -46,6 +46,18 @@
     [XmlSerializeIgnore]
     public sealed class LoyaltyVisitsByEmployeeDetails : Dictionary<int, LoyaltyVisitsByEmployeeDetail>, ISerialize
     {
+        /// <summary>Adds up the orders of every customer of every employee in the report.</summary>
+        /// <returns>The total orders for the whole report, or zero when it is empty.</returns>
+        public int GetTotalOrders()
+        {
+            var total = 0;
+            foreach (var employee in Values)
+            {
+                total += employee.CustomerDetails.GetTotalOrders();
+            }
+            return total;
+        }
+
         /// <summary>
         /// Add throws on a duplicate key, so a stream holding the same employee id twice fails the
         /// whole read instead of merging entries.
@@ -117,6 +129,18 @@
     [XmlSerializeIgnore]
     public sealed class LoyaltyVisitsByEmployeeCustomerVisitDetails : Dictionary<Guid, LoyaltyVisitsByEmployeeCustomerVisitDetail>, ISerialize
     {
+        /// <summary>Adds up the orders of every customer in this list.</summary>
+        /// <returns>The total orders for the employee, or zero when the list is empty.</returns>
+        public int GetTotalOrders()
+        {
+            var total = 0;
+            foreach (var customer in Values)
+            {
+                total += customer.TotalOrders;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Keys are Guids read with ReadGuid; a repeated Guid makes Add throw and aborts the read.
         /// </summary>
